The Set property block can only write to a member that sits directly on the target object. To change one component of a position, a sequence has to read the whole value, rebuild it and write it all back. The property name should accept a dotted path such as position.x, and the change must reach the target even when the path goes through structs. If an object along the path is null, the run should stay pending. A name that cannot be followed currently ends in a null reference; it should give a readable sequence error, on every run.

The block hands the whole property name to a single lookup on the target's type. That lookup takes one type and one name, so a name only means something if it is a public field or property directly on the object. A component of a struct, or a member of an object that the target holds, is out of reach, although both are ordinary things to want to set from a sequence.

A dotted name today does worse than being refused. Take position.x on an object whose position is (1, 2, 3), with 5 as the value. The lookup asks for a member literally called position.x and probably returns null, since no public member carries such a name. The check for null only throws when throwException is true, and the comment on ResolveProperty says Run passes false. The next statement reads FieldOrPropertyType from that null and the run dies with a NullReferenceException. A plain misspelling takes the same route, so the comment in Run that resolution never throws is already untrue.

The name therefore needs splitting at its dots. Every part but the last is a member to pass through, and the last part is the member to write. I keep obj as the root target and property as the last member. Both are protected, so a derived block may use them, and for a name without a dot they must mean exactly what they mean now. The members in between go into a private array that starts out empty, so a derived block that fills in obj and property by its own means still gets a direct write.

The real difficulty is value types. Reading position through reflection gives a boxed copy, and setting x on that copy changes nothing on the target. After the last member is written, each copied struct has to be stored back into its owner, working from the end of the path towards the root. That can stop at the first member whose type is a reference type, because the object found there has been changed in place and nothing above it holds a copy.

With the new code, position.x splits into position and x, so one member is passed through. The owners are the target and the boxed (1, 2, 3). Writing 5 makes the box (5, 2, 3), and because position is declared as a struct the box is then assigned to the target's position. A plain name such as speed splits into one part. The array of members to pass through has length zero, neither loop does anything, and the write is property.SetValue on obj with the same value as before.

I resolve the path against declared types and not against whatever values the members hold at that moment. This way resolution needs no values, a null along the way does not prevent the last member's type from being known, and the value input can still take that type straight away. The price is that a member which exists only on a derived class of the declared type cannot be reached through a path. I accept that, because the meaning of a name then stays the same from run to run. The root keeps using obj.GetType(), as it does now.

The objects along the path have to be read afresh on each write. Keeping them from resolution would go wrong as soon as the target replaced one of its parts, and a stored struct copy would put stale components back. So only the member descriptions are kept, and the values are fetched inside the write itself. This also happens after the value input has been evaluated and converted, so if evaluating it moves the target, the copy that gets written back already includes that move.

A null object along the path is a normal state while a scene is being set up. The file's header already says that a run without a target is left pending and tried again, and a missing part deserves the same treatment. The write reports false before it has changed anything, and Run then calls setPending and does not continue on out. The flag for resolving does not need clearing here, because the members are known and only their values are looked at again.

A name that cannot be followed is a different matter. Waiting will not make a misspelled member appear, so this has to be an error whatever throwException says. I keep the existing message text with its does not exist ending, since it already carries class, property and instance name. The parameter continues to decide whether a missing object throws, and the comments on the method and in Run have to say so.

The error must also be repeatable. Run sets hasTriedToResolve before it resolves, and it skips resolving once obj is known and neither form of instance connection is in use. If the failure simply threw, obj would stay set with no usable property, and the second run would go straight to a null reference. So the failure forgets the object and clears the flag first, which makes the next run resolve again and report the same error. The comment on the flag needs to mention that second reason for clearing it.

One more case would otherwise fail silently. If a struct comes from a property without a public setter or from a readonly field, the changed copy has nowhere to go. I check this while resolving, over the same stretch of the path that the write-back covers, and raise an error naming the read-only member. A read-only property that returns a class instance stays perfectly usable, as nothing is assigned to it. A read-only struct further up is harmless too, provided a reference type follows it.

For the members in between I use the reflection types from System.Reflection directly. The lookup result that the block already works with is used here for its type and for setting, and I would have to check what it offers for reading. A small private set of helpers avoids resting on that. A property only counts as something to pass through if it has a public getter and takes no index, so an indexer is refused as not existing and does not blow up during the read. The last member still goes through the existing lookup.

There are two things to check outside this block. The setter for the last member is now given a boxed struct as its object, which works if it passes the object on to reflection unchanged, as it probably does. The editor field for the property name may also offer only a list of direct members, in which case typing a path there would need its own work. The comment on PropertyName should spell out the accepted form either way.

Tests should pin down a struct component with its neighbours left as they were, a struct inside a struct, and a path through a class instance held by a getter-only property. They should also cover a null part, which must leave the run pending and then succeed once the part exists. A misspelled first part and a misspelled last part should each give the sequence error on two runs in a row, and a getter-only struct should give the read-only error. A plain name should behave as it does today.

@@ -4,6 +4,8 @@
  * name looked up through the script owner. It is resolved lazily in Run rather than at
  * initialization. When no object is found, the run is left pending and resolution is retried on
  * the next run.
+ * The property name may be a dotted path such as position.x. Structs along the path are written
+ * back into their owners, and a null object along the path also leaves the run pending.
  */
 using System;
 using System.Reflection;
@@ -54,8 +56,8 @@
         {
             // Resolves on the first run while no object is known, and on every run while the
             // instance connection is wired or public, so a changed instance is picked up. With
-            // only the object connection wired, the object found first is reused. Resolution here
-            // never throws.
+            // only the object connection wired, the object found first is reused. A missing object
+            // does not throw here, but a property name that cannot be followed does.
             if ((!hasTriedToResolve && obj == null) || InstanceConnection.Connected || InstanceConnection.IsPublic)
             {
                 hasTriedToResolve = true;
@@ -81,9 +83,16 @@
                         value = color.ToColor32();
                     }
                 }
-                property.SetValue(obj, value);
-
-                result.Set(OutConnection, BehaviorTreeFlowResult.Undefined);
+                if (WriteValue(value))
+                {
+                    result.Set(OutConnection, BehaviorTreeFlowResult.Undefined);
+                }
+                else
+                {
+                    // An object along the path is null. The path is read again on every run, so
+                    // there is no need to resolve again.
+                    result.setPending();
+                }
             }
             else
             {
@@ -94,6 +103,53 @@
             }
         }
 
+        /// <summary>
+        /// Writes value into the member that the property name leads to. Returns false, with
+        /// nothing written, when an object along the path is null.
+        /// </summary>
+        bool WriteValue(object value)
+        {
+            // owners[i] is the object that holders[i] is read from; the last one owns property.
+            object[] owners = new object[holders.Length + 1];
+            owners[0] = obj;
+            for (int i = 0; i < holders.Length; i++)
+            {
+                owners[i + 1] = GetHolderValue(holders[i], owners[i]);
+                if (owners[i + 1] == null)
+                {
+                    return false;
+                }
+            }
+            property.SetValue(owners[holders.Length], value);
+
+            // A struct was read as a copy, so it has to be stored back into its owner. The first
+            // reference type ends this, as that object was changed in place.
+            for (int i = holders.Length - 1; i >= 0 && GetHolderType(holders[i]).IsValueType; i--)
+            {
+                SetHolderValue(holders[i], owners[i], owners[i + 1]);
+            }
+            return true;
+        }
+
+        static object GetHolderValue(MemberInfo holder, object owner)
+        {
+            FieldInfo field = holder as FieldInfo;
+            return field != null ? field.GetValue(owner) : ((PropertyInfo)holder).GetValue(owner, null);
+        }
+
+        static void SetHolderValue(MemberInfo holder, object owner, object value)
+        {
+            FieldInfo field = holder as FieldInfo;
+            if (field != null)
+            {
+                field.SetValue(owner, value);
+            }
+            else
+            {
+                ((PropertyInfo)holder).SetValue(owner, value, null);
+            }
+        }
+
         public override string Text
         {
             get
@@ -107,7 +163,8 @@
         /// value of classType is used directly, and any other value is passed to
         /// GetGameObjectComponent to find the class's component. With neither connection in use,
         /// the instance name is looked up. A null instance value leaves obj unchanged. With
-        /// throwException true, a missing object or member throws; Run passes false.
+        /// throwException true, a missing object throws; Run passes false. A property name that
+        /// cannot be followed on the object throws in either case.
         /// </summary>
         protected virtual void ResolveProperty(IScriptContext context, bool throwException = true)
         {
@@ -136,12 +193,8 @@
             }
             if (obj != null)
             {
-                property = MoreReflection.GetFieldOrProperty(obj.GetType(), PropertyName.Value, BindingFlags.Public | BindingFlags.Instance);
-                if (throwException && property == null)
-                {
-                    throw new SequenceException("Property " + className.Value + "." + propertyName.Value + ", instance \"" + InstanceName.Value + "\", does not exist");
-                }
-                // Once the object is known, the value input takes the member's type.
+                ResolveMember();
+                // Once the object is known, the value input takes the type of the last member.
                 this.ValueConnection.DataType = property.FieldOrPropertyType;
             }
             else
@@ -154,6 +207,86 @@
             }
         }
 
+
+        /// <summary>
+        /// Sets holders and property by following the property name from the type of obj. Members
+        /// along the path are looked up on declared types, so no values are read here.
+        /// </summary>
+        void ResolveMember()
+        {
+            string[] names = (PropertyName.Value ?? "").Split('.');
+            MemberInfo[] path = new MemberInfo[names.Length - 1];
+            Type type = obj.GetType();
+            for (int i = 0; i < path.Length; i++)
+            {
+                path[i] = FindHolder(type, names[i]);
+                if (path[i] == null)
+                {
+                    FailMember("does not exist");
+                }
+                type = GetHolderType(path[i]);
+            }
+
+            FieldOrPropertyInfo member = MoreReflection.GetFieldOrProperty(type, names[path.Length], BindingFlags.Public | BindingFlags.Instance);
+            if (member == null)
+            {
+                FailMember("does not exist");
+            }
+
+            // These are the structs that WriteValue stores back; without a way to do so the
+            // written value would be lost.
+            for (int i = path.Length - 1; i >= 0 && GetHolderType(path[i]).IsValueType; i--)
+            {
+                if (!CanSetHolder(path[i]))
+                {
+                    FailMember("goes through read-only " + path[i].Name);
+                }
+            }
+
+            holders = path;
+            property = member;
+        }
+
+        /// <summary>
+        /// Throws for a property name that cannot be used. The object is forgotten first, so that
+        /// the next run resolves again and reports the same problem.
+        /// </summary>
+        void FailMember(string problem)
+        {
+            obj = null;
+            hasTriedToResolve = false;
+            throw new SequenceException("Property " + className.Value + "." + propertyName.Value + ", instance \"" + InstanceName.Value + "\", " + problem);
+        }
+
+        /// <summary>
+        /// Finds a public field, or a public readable property without index, or returns null.
+        /// </summary>
+        static MemberInfo FindHolder(Type type, string name)
+        {
+            FieldInfo field = type.GetField(name, BindingFlags.Public | BindingFlags.Instance);
+            if (field != null)
+            {
+                return field;
+            }
+            PropertyInfo info = type.GetProperty(name, BindingFlags.Public | BindingFlags.Instance);
+            if (info == null || info.GetGetMethod() == null || info.GetIndexParameters().Length > 0)
+            {
+                return null;
+            }
+            return info;
+        }
+
+        static Type GetHolderType(MemberInfo holder)
+        {
+            FieldInfo field = holder as FieldInfo;
+            return field != null ? field.FieldType : ((PropertyInfo)holder).PropertyType;
+        }
+
+        static bool CanSetHolder(MemberInfo holder)
+        {
+            FieldInfo field = holder as FieldInfo;
+            return field != null ? !field.IsInitOnly : ((PropertyInfo)holder).GetSetMethod() != null;
+        }
 
         public event EventHandler<EventArgs> InstanceNameChanged;
         public event EventHandler<EventArgs> TypeNameChanged;
@@ -204,6 +337,10 @@
                 OnTypeNameChanged();
             }
         }
+        /// <summary>
+        /// Name of the public field or property to write, or a dotted path to it such as
+        /// position.x. Every part before the last must be a public field or readable property.
+        /// </summary>
         [BlockProperty(Order = 3)]
         public PropertyField PropertyName
         {
@@ -217,14 +354,22 @@
 
         /// <summary>
         /// Set when a resolve attempt starts; cleared by Init(IScriptContext) and after a run that
-        /// finds no object.
+        /// finds no object or cannot follow the property name.
         /// </summary>
         bool hasTriedToResolve;
         InstanceField instanceName;
         ClassField className;
         PropertyField propertyName;
         protected object obj;
+        /// <summary>
+        /// The member to write: the last part of the property name. It belongs to obj itself only
+        /// when holders is empty.
+        /// </summary>
         protected FieldOrPropertyInfo property;
+        /// <summary>
+        /// The members that lead from obj to the owner of property; empty for a name without dots.
+        /// </summary>
+        MemberInfo[] holders = new MemberInfo[0];
         Type classType;
 
 
